The update center's package service can only delete staged packages one at a time. Anyone clearing out several has to repeat the call per file, and a package that is locked or access-protected interrupts the run unless every caller handles that itself. We want to hand over a set of staged packages in one request, have every one of them attempted, and learn which were deleted and which were not, and why. Existing single deletion and existing service implementations must keep working.

The package contract offers DeleteStagedPackageAsync, which takes one file path and returns a plain Task. CleanupAsync works on more than one package, but it is steered by a pair of versions, not by a choice of files. So there is nothing between "remove this one" and "let the service decide". The view model passes package.FilePath to the single call, which is right for one item but leaves a multiple selection to be written by hand at the call site.

The hand-written loop is where it goes wrong. Take three paths, a.zip, b.zip and c.zip, with b.zip held open by another process so that its deletion throws an IOException. A plain loop over the present method removes a.zip, throws at b.zip and never reaches c.zip, and the caller gets an exception with no account of what is already gone. With the batch call, all three are attempted: Deleted holds a.zip and c.zip, and Failures holds one entry with b.zip and the exception's message as its Reason.

I put the loop into the interface as a default implementation built on DeleteStagedPackageAsync. An abstract member would force every implementation, including any test fakes, to change at once. Changing the single method to accept several paths would disturb a signature that is already in use. Going through the single method also means each path gets whatever checks an implementation applies there, so the batch opens no second route to the file system. An implementation that can do better may still supply its own version. This does need a target runtime that supports default interface implementations, which is probably the case but has to be checked in the project settings.

Only IOException and UnauthorizedAccessException count as a failed package, because those are the ordinary ways a file refuses to go away. Anything else, such as an argument error from a bad path, still propagates, since swallowing it would hide a programming mistake. I qualify IOException with its namespace because System.IO may not be imported implicitly in a desktop project. I leave out a cancellation token: the single deletion takes none, and a cancellation exception would throw away the very account of finished work that this call exists to give.

A path that appears twice is attempted once, so it cannot show up both as deleted and as failed. The comparison is exact text, because treating names that differ only in case as equal could silently skip a real file on a case-sensitive volume. An empty list gives two empty lists. The result needs a small type of its own; I keep it beside the contract as two records, and the opening comment has to mention the batch outcome as well.

Tests can use a fake that implements only the existing members. They should pin down that c.zip is still attempted after b.zip fails, that both lists keep the order of the input, that a repeated path reaches the single method once, that UnauthorizedAccessException is reported like IOException, and that an ArgumentException still reaches the caller.

@@ -3,7 +3,8 @@
  * client is the input type for package staging, and the PreparedUpdate that staging yields is what
  * the installer launcher takes, together with a history id. Settings and history records are
  * loaded and saved through their own services, and the package service also reports on, cleans and
- * deletes what sits in its staging directory.
+ * deletes what sits in its staging directory. Several staged packages can be deleted in one call,
+ * which yields a StagedPackageDeletionResult naming the deleted files and the ones that failed.
  */
 namespace TalriVel.Module.UpdateCenter.Services;
 
@@ -24,6 +25,16 @@
     Task SaveAsync(global::TalriVel.Module.UpdateCenter.Models.UpdateCenterSettings settings);
 }
 
+/// <summary>
+/// A staged package that could not be deleted, with the message of the error that prevented it.
+/// </summary>
+public sealed record StagedPackageDeletionFailure(string FilePath, string Reason);
+
+/// <summary>
+/// Outcome of deleting several staged packages. Both lists follow the order of the request.
+/// </summary>
+public sealed record StagedPackageDeletionResult(IReadOnlyList<string> Deleted, IReadOnlyList<StagedPackageDeletionFailure> Failures);
+
 public interface IUpdatePackageService
 {
     string StagingDirectory { get; }
@@ -39,6 +50,30 @@
     Task<global::TalriVel.Module.UpdateCenter.Models.UpdateStorageSummary> GetStorageSummaryAsync(string? currentVersion = null, string? latestSuccessfulVersion = null);
     Task<global::TalriVel.Module.UpdateCenter.Models.UpdateCleanupResult> CleanupAsync(string? currentVersion = null, string? latestSuccessfulVersion = null);
     Task DeleteStagedPackageAsync(string filePath);
+    /// <summary>
+    /// Deletes the given staged packages one after another; a repeated path is attempted once.
+    /// I/O and access errors are reported per package and do not stop the remaining ones.
+    /// </summary>
+    async Task<StagedPackageDeletionResult> DeleteStagedPackagesAsync(IReadOnlyList<string> filePaths)
+    {
+        var attempted = new HashSet<string>();
+        var deleted = new List<string>();
+        var failures = new List<StagedPackageDeletionFailure>();
+        foreach (var filePath in filePaths)
+        {
+            if (!attempted.Add(filePath)) continue;
+            try
+            {
+                await DeleteStagedPackageAsync(filePath);
+                deleted.Add(filePath);
+            }
+            catch (Exception exception) when (exception is global::System.IO.IOException or UnauthorizedAccessException)
+            {
+                failures.Add(new StagedPackageDeletionFailure(filePath, exception.Message));
+            }
+        }
+        return new StagedPackageDeletionResult(deleted, failures);
+    }
 }
 
 public interface IUpdateInstallerLauncher
